A user principal can only be asked about one role or one group at a time. Code that admits members of any of several groups has to write its own loop and decide for itself what an empty set means. Let callers ask in one call whether the user belongs to at least one of several roles or groups. An empty set must mean no, and a null set must be rejected. The existing single checks stay as they are.

IsInRole takes one role string, parses it as a SID rather than looking it up as a group name, and passes the result to IsInGroup. So one call answers for exactly one SID. An access rule, however, is often a set of groups, any of which is enough. For such a rule the caller has to write the loop, stop at the first match and choose a result for an empty set. That last choice is easy to get wrong in an access check, so I want it made once, on the principal.

I add two methods, IsInAnyRole for SID strings and IsInAnyGroup for Sid values, because the class already accepts both forms. Each walks its input and calls the existing single check, so parsing and membership rules keep one home. I considered letting IsInRole accept a delimited list, but its whole argument is treated as one SID today. Giving the same string a second meaning would blur a method that overrides the one from ClaimsPrincipal. Separate names also avoid new overloads of IsInRole, so existing calls to it keep binding as they do now.

Take a user who is in S-1-5-32-545 but not in S-1-5-32-544. Today IsInRole returns false for "S-1-5-32-544" and true for "S-1-5-32-545", and the caller has to combine the two. With the new method, IsInAnyRole over both strings returns true in either order. Over "S-1-5-32-544" alone it returns false, and over an empty array it also returns false, because the loop never runs. No groups listed therefore means no membership, which is the safe reading for an access check.

A null collection throws ArgumentNullException naming the parameter, so it cannot pass for an empty set. Individual entries get no extra handling: a bad role string fails just as it would in a direct IsInRole call. Since the walk stops at the first match, a bad entry placed after a matching one is never examined. I accept that, as it is how a chain of single checks joined with || behaves, and the summaries say that checking stops there. The checks still depend on the account info, so the header comment about a non-null accountInfo has to cover the new methods too. The only other need is the System and System.Collections.Generic imports.

The constructors are untouched, so the places that build a UserPrincipal from an identity and account info need nothing new. I leave IUserPrincipal alone, since a new member there would oblige any other implementer to follow; code holding only the interface will not see these methods for now. Tests should pin down a match in first and in last position, no match, an empty set, a null set, and agreement between the string and Sid forms for the same groups. One more should place a malformed string after a matching role, to fix the early stop as intended behaviour.

@@ -1,11 +1,13 @@
 /*
  * ClaimsPrincipal for a signed-in user. It also carries the user's directory account info, logon
  * session, optional authentication ticket id and the public key for checking request signatures.
- * Role and group checks go through the account info, so IsInRole and IsInGroup need a non-null
- * accountInfo.
+ * Role and group checks go through the account info, so IsInRole, IsInGroup and their any-of
+ * variants need a non-null accountInfo.
  */
 namespace Daldalio.Adaxes.Web.Core.AccessControl
 {
+  using System;
+  using System.Collections.Generic;
   using System.Security.Claims;
   using System.Security.Principal;
   using Adsi;
@@ -47,6 +49,50 @@
       // as a group name.
       var roleSid = new Sid(role);
       return IsInGroup(roleSid);
+    }
+
+    /// <summary>
+    /// Checks whether the user has at least one of the given roles. Each role is a SID string, as
+    /// in IsInRole. Checking stops at the first match; an empty set gives false.
+    /// </summary>
+    public bool IsInAnyRole(IEnumerable<string> roles)
+    {
+      if (roles == null)
+      {
+        throw new ArgumentNullException("roles");
+      }
+
+      foreach (var role in roles)
+      {
+        if (IsInRole(role))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Checks whether the user is in at least one of the given groups. Checking stops at the first
+    /// match; an empty set gives false.
+    /// </summary>
+    public bool IsInAnyGroup(IEnumerable<Sid> sids)
+    {
+      if (sids == null)
+      {
+        throw new ArgumentNullException("sids");
+      }
+
+      foreach (var sid in sids)
+      {
+        if (IsInGroup(sid))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
